Videos often fail to play because the player only accepts an MP4 stream at exactly 360p. If a video offers MP4 at other heights, such as 240p or 720p, but not 360p, the tap ends silently: the play symbol comes back, the info line goes blank, and nothing says why. The player should pick the MP4 stream closest to a preferred height. It should prefer the nearest lower one and use a higher one only when nothing lower exists. The preferred height should be settable per player and default to 360. When a video has no MP4 at all, the user should see a clear message.

Today FinishLoadingUrls walks resolver.videoInfos, prints each entry, and stops at the first one whose VideoType is Mp4 and whose Resolution equals the literal 360. That entry goes to DecryptionFinished, either directly or through resolver.DecryptDownloadUrl when RequiresDecryption is set. If no entry matches, loading is cleared, the button text goes back to "▶" and infoText is set to string.Empty. So a video that has MP4 streams, just not at 360, never plays, and the user gets no hint about the reason. The fixed height is the cause. Nothing in the loop can fall back to another height.

I want a selection rule that keeps today's result whenever today's code already succeeds and only widens the cases that now fail. The rule I settle on has three parts. Among MP4 streams, take the highest resolution at or below a preferred height. If every MP4 is above the preferred height, take the lowest of those. If there is no MP4, report that. An exact match is simply the highest stream at or below the target, so it needs no separate branch. Preferring lower over higher keeps the bandwidth the current 360 choice was probably aiming for, and going upward is only a last resort so the video still plays.

The preferred height becomes a public serialized field with a default of 360, placed next to the other inspector fields. The player is created elsewhere in the program with AddComponent<VideoManager>(), and the field initializer gives such components 360 as well. Existing scenes and that code path therefore behave as before unless someone changes the value. The tests only reach medCRL through GetComponent<VideoManager>(), and that member is untouched.

I move the choice into its own private method that returns a VideoInfo, or null when nothing qualifies. The alternative is to grow the existing foreach with extra state and an early return, which would mix choosing with acting. With the choice separated, FinishLoadingUrls reads as "pick, then decrypt or finish, else report". The decrypt/direct branch keeps its existing lines, including the "Decript" print and the RequiresDecryption check, just one level less indented. I assume VideoInfo is a reference type, which is probably so given how it is passed to DecryptDownloadUrl, so null works as "none".

The method keeps two candidates, atOrBelow and above. It replaces atOrBelow only when a stream's Resolution is strictly greater, and above only when it is strictly smaller. So among several MP4 streams of the same height, the first one in list order wins. That matches the old loop, which also returned the first 360 MP4 it met. I keep the per-entry print inside the method so the diagnostic listing survives. One small difference: the old loop stopped printing at the first match, while the new one prints every entry, because it must see them all before it can choose. I also add a print of the selected stream so the log shows what was picked.

Entries whose Resolution is zero or negative are skipped. Such entries probably carry no picture, for example audio-only streams typed as MP4. Without the guard, a zero-height entry could win the "at or below" slot over a perfectly good 480p stream above the target. The old code could never pick one because it demanded exactly 360, so skipping them does not narrow anything that works today.

Here is an example. Suppose the list is MP4 720, MP4 360 and WebM 480, with the default preference. The old code returns the 360 MP4, and so does the new code, because 360 is at or below 360 and is the highest such entry. Now suppose the list is MP4 720, MP4 240 and some 144 entry that is not MP4. The old code finds no match, shows "▶" and blanks infoText. The new code picks the 240 MP4, the highest at or below 360, and plays it. If the only MP4 is 720, the old code fails and the new code plays 720.

When nothing qualifies, the failure path still clears loading and restores "▶", and its comment about the next tap asking again stays true: PlayPause will call PrepareVideo again because mediaReady is still false. Instead of blanking infoText, it now shows "No playable MP4 stream was found for this video.", so the user learns why nothing happened. The next tap overwrites that text with "Loading, please wait..." as before. The comment above that branch changes from "No 360p MP4" to describe the new condition.

The header comment says FinishLoadingUrls hands a 360p MP4 address to DecryptionFinished. That is no longer exact, so I reword it to say the method picks the MP4 stream closest to preferredResolution. The rest of that description is unchanged: DecryptionFinished storing the address, setting mediaReady, and calling PlayPause while loading is set. I deliberately leave PrepareVideo alone, including the way it adds a new RequestResolver on each call. That is a separate concern from which stream gets chosen.

There are some edge cases. A preferred height of zero or less leaves nothing at or below it once zero heights are skipped, so the lowest MP4 wins. That is a sensible reading of "as small as possible". A very large preference picks the highest MP4 available. An empty videoInfos list falls through to the message. Changing preferredResolution after mediaReady is set has no effect until a new load. This is consistent with how videoId behaves today and is not something this change tries to handle.

A test should pin down several things. An exact match is chosen over both neighbours. With no exact match, the nearest lower MP4 beats a nearer higher one. Only higher streams present means the lowest of them is used. Non-MP4 and zero-height entries are never picked. Among equal heights the first listed wins. When no MP4 exists, loading ends, the button shows "▶", and infoText carries the new message. A default-constructed component should still report 360 as its preference.

@@ -1,9 +1,10 @@
 /*
  * Plays one video by id through MediaPlayerCtrl and fetches its stream address on first play. When
  * no media is ready and the device is online, PlayPause sets loading and calls PrepareVideo, whose
- * resolver coroutine calls FinishLoadingUrls. That method hands a 360p MP4 address to
- * DecryptionFinished, directly or after decryption. DecryptionFinished stores the address and
- * marks mediaReady, and while loading is set it calls PlayPause again to start playback.
+ * resolver coroutine calls FinishLoadingUrls. That method picks the MP4 stream closest to
+ * preferredResolution and hands its address to DecryptionFinished, directly or after decryption.
+ * DecryptionFinished stores the address and marks mediaReady, and while loading is set it calls
+ * PlayPause again to start playback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 	public MediaPlayerCtrl medCRL;
 	public Text playButtonText;
 	public Text infoText;
+	// Height tried first. Without an MP4 at this height the nearest lower one is used, and only
+	// when there is none below, the nearest higher one.
+	public int preferredResolution = 360;
 	RequestResolver resolver;
 	bool playing;
 	bool loading;
@@ -28,27 +32,48 @@
 		StartCoroutine(resolver.GetDownloadUrls(FinishLoadingUrls, videoId, false));
 	}
 
+	// Picks the MP4 stream to play: the highest resolution at or below preferredResolution, or,
+	// when every MP4 is above it, the lowest of those. Returns null when the video has no MP4.
+	VideoInfo SelectStream()
+	{
+		VideoInfo atOrBelow = null;
+		VideoInfo above = null;
+		foreach (VideoInfo info in resolver.videoInfos) {
+			print (info.VideoType + " - " + info.Resolution);
+			// Streams reporting no height are never chosen.
+			if (info.VideoType != VideoType.Mp4 || info.Resolution <= 0) {
+				continue;
+			}
+			// Strict comparisons keep the first listed stream among equal heights.
+			if (info.Resolution <= preferredResolution) {
+				if (atOrBelow == null || info.Resolution > atOrBelow.Resolution) {
+					atOrBelow = info;
+				}
+			} else if (above == null || info.Resolution < above.Resolution) {
+				above = info;
+			}
+		}
+		return atOrBelow != null ? atOrBelow : above;
+	}
+
 	void FinishLoadingUrls()
 	{
-		foreach (VideoInfo info in resolver.videoInfos) {
-			print (info.VideoType + " - " + info.Resolution);
-			// Takes only the first MP4 stream at 360p.
-			if (info.VideoType == VideoType.Mp4 && info.Resolution == 360) {
-				// If the video has been marked for decryption then call the decipher method on it.
-				if (info.RequiresDecryption) {
-					print ("Decript");
-					StartCoroutine (resolver.DecryptDownloadUrl (DecryptionFinished, info));
-				} else {
-					DecryptionFinished (info.DownloadUrl);
-				}
-				return;
+		VideoInfo info = SelectStream ();
+		if (info != null) {
+			print ("Selected " + info.VideoType + " - " + info.Resolution);
+			// If the video has been marked for decryption then call the decipher method on it.
+			if (info.RequiresDecryption) {
+				print ("Decript");
+				StartCoroutine (resolver.DecryptDownloadUrl (DecryptionFinished, info));
+			} else {
+				DecryptionFinished (info.DownloadUrl);
 			}
-
+			return;
 		}
-		// No 360p MP4: loading ends, so the next tap asks again.
+		// No MP4 stream at all: loading ends, so the next tap asks again.
 		loading = false;
 		playButtonText.text = "▶";
-		infoText.text = string.Empty;
+		infoText.text = "No playable MP4 stream was found for this video.";
 	}
 
 	public void DecryptionFinished(string url)
